The star reward tests only look at a rank up that also changes the tier, and at a lost star. A calculator that treated every rank up as a tier up would still satisfy them, and so would one that counted the remaining stars from the wrong rank, because both ranks need five stars. Please cover the other ordinary results of a ranked game: a rank up inside one tier, stars gained without a rank up, and a game that moves no star. The screen should also be checked to drop an earlier tier message.

The rank-up case moves two things at once. Its profiles go from rank 4 in "Tier A" to rank 5 in "Tier B", so whatever it says about the rank it also says about the tier. The lost-star case is the reverse: its comment describes 3 stars going down to 2 in the same rank, where neither rank nor tier moves. Between them, nothing separates WillRankUp from WillTierUp. A StarRewardsCalculator that derived the tier flag from the rank number would satisfy both cases, and players would then be told of a new tier at every rank.

The second weakness sits in the numbers of the rank-up case. Its comment explains that 5 − 3 = 2 stars finish rank 4 and that 2 more in rank 5 make 4, with the streak star split off to leave 3. That sum depends on the total of the old rank, yet both profiles carry a total of 5. If the calculator took the total from the after profile by mistake, the result would be the same 4 and 3, so the case does not hold what its own comment explains.

Giving the after profile a total of 6 settles that cheaply. The correct sum is unchanged: 5 − 3 + 2 = 4, less 1 streak star, is 3. The mistaken sum becomes 6 − 3 + 2 = 5, less 1, which is 4, and the case fails. I prefer changing this one argument to writing a near copy of the case, because every expectation stays as it is and the check only becomes stricter. The existing comment about the sum also stays true.

For the tier question I want a rank up that stays in "Tier A": rank 4 with 4 of 5 stars to rank 5 with 1 star. One star finishes rank 4 and one lies in rank 5, so StarsToGain is 2 and StreakStarsToGain is 0, with WillRankUp true and WillTierUp false. A calculator that tied the two flags together would return true for the tier here and be caught. Today no pair of profiles in these cases puts that question.

Gains inside one rank are the most ordinary result of all, and they differ only in a few numbers, so a theory with rows suits them better than three separate facts. From 1 to 2 stars without a streak gives 1 plain star. From 1 to 3 with a streak star gives a change of 2, of which 1 is streak and 1 is plain. From 3 to 3 gives 0, the game in which no star moves. That last row matters because a stray nonzero result there would probably make the game over flow show a screen with nothing to report. All three rows expect both flags to be false.

I keep the streak before the game at 0 in every new case. The lost-star comment says that a streak falling from 2 to 0 counts as 0 and not −2, but the gain for a streak going from 1 to 2 is not settled by these cases: it might be the difference or the new value. Starting from 0 makes both readings agree, so I do not fix a rule that I would only be guessing. A drop to a lower rank is left out for the same reason, since its expected count still has to be decided.

On the screen side, the loss sequence ends with "Lost 1 stars" and an empty tier text. That shows a loss without a tier message, but not a gain without one. A view that filled the tier text for any gain would still get through. I therefore drive a fresh view first through a tier up, check that "Reached lead tier" is there, and then through rank 5 with 4 stars to rank 6 with 1 star inside "Tier B". The second sequence should read "Gained 2 stars" and leave the tier text empty, which also shows that the earlier message is cleared.

This belongs in its own test. Putting the new sequence between the tier up and the loss would mean that the loss no longer starts from a filled tier text, and that would quietly weaken an existing check. I also do not send the pair with no moved star through the view, because nothing here says which template it should use.

The file's header describes how the profiles and the view are used, so it should also say that rank, tier and streak are varied separately, to keep a later reader from folding the cases together again. The expected values follow from the rules stated in the comments. Whether StarRewardsCalculator and StarRewardsScreenView already meet all of them still has to be checked by running the tests, and a failure would point at the production code rather than at a number to adjust.

@@ -2,7 +2,8 @@
  * Builds before and after rank profiles, then checks what StarRewardsCalculator derives from them
  * and what StarRewardsScreenView writes when driven with the same pairs. The calculator takes the
  * after profile first and the before profile second. The view tests set the three template strings
- * first and then read the star text and the tier text after each sequence.
+ * first and then read the star text and the tier text after each sequence. Rank, tier and streak
+ * are varied separately, so a rank up is also seen without a tier up and a gain without either.
  */
 using BravoNor.GameOver;
 using BravoNor.PVP;
@@ -36,7 +37,8 @@
             // Rank 4 with 3 of 5 stars up to rank 5 with 2 stars: 5 − 3 = 2 stars finish rank 4,
             // and 2 more in rank 5 make 4; the 1 streak star is split off, leaving 3.
             var before = Profile(4, 3, 5, "Tier A", 0);
-            var after = Profile(5, 2, 5, "Tier B", 1);
+            // Rank 5 needs 6 stars, not 5, so counting with the new rank's total would give 5, not 4.
+            var after = Profile(5, 2, 6, "Tier B", 1);
 
             var calculator = new StarRewardsCalculator(after, before);
 
@@ -44,6 +46,22 @@
             Assert.True(calculator.WillTierUp);
             Assert.Equal(1, calculator.StreakStarsToGain);
             Assert.Equal(3, calculator.StarsToGain);
+        }
+
+        [Fact]
+        public void ARankUpInsideATierIsNoTierUp()
+        {
+            // Rank 4 with 4 of 5 stars up to rank 5 with 1 star: 1 star finishes rank 4 and 1 more
+            // lies in rank 5, which makes 2. The tier name stays the same.
+            var before = Profile(4, 4, 5, "Tier A", 0);
+            var after = Profile(5, 1, 5, "Tier A", 0);
+
+            var calculator = new StarRewardsCalculator(after, before);
+
+            Assert.True(calculator.WillRankUp);
+            Assert.False(calculator.WillTierUp);
+            Assert.Equal(0, calculator.StreakStarsToGain);
+            Assert.Equal(2, calculator.StarsToGain);
         }
 
         [Fact]
@@ -60,6 +78,24 @@
             Assert.False(calculator.WillTierUp);
             Assert.Equal(0, calculator.StreakStarsToGain);
             Assert.Equal(-1, calculator.StarsToGain);
+        }
+
+        // The last row is the game that moves no star.
+        [Theory]
+        [InlineData(1, 2, 0, 1)]
+        [InlineData(1, 3, 1, 1)]
+        [InlineData(3, 3, 0, 0)]
+        public void StarsInsideOneRankRaiseNeitherRankNorTier(int starsBefore, int starsAfter, int streakAfter, int expectedStars)
+        {
+            var before = Profile(4, starsBefore, 5, "Tier A", 0);
+            var after = Profile(4, starsAfter, 5, "Tier A", streakAfter);
+
+            var calculator = new StarRewardsCalculator(after, before);
+
+            Assert.False(calculator.WillRankUp);
+            Assert.False(calculator.WillTierUp);
+            Assert.Equal(streakAfter, calculator.StreakStarsToGain);
+            Assert.Equal(expectedStars, calculator.StarsToGain);
         }
 
         [Fact]
@@ -80,5 +116,20 @@
             Assert.Equal("Lost 1 stars", view.StarChangeText);
             Assert.Equal(string.Empty, view.TierText);
         }
+
+        [Fact]
+        public void ARankUpInsideATierClearsTheTierText()
+        {
+            var view = new UnityEngine.GameObject("stars").AddComponent<StarRewardsScreenView>();
+            view.SetTemplateText("Gained {0} stars", "Lost {0} stars", "Reached lead tier");
+
+            view.AnimateRankUpSequence(new StarRewardsCalculator(Profile(5, 2, 5, "Tier B", 1), Profile(4, 3, 5, "Tier A", 0)));
+            Assert.Equal("Reached lead tier", view.TierText);
+
+            // The next rank up stays in Tier B, so the message of the first one must not remain.
+            view.AnimateRankUpSequence(new StarRewardsCalculator(Profile(6, 1, 5, "Tier B", 0), Profile(5, 4, 5, "Tier B", 0)));
+            Assert.Equal("Gained 2 stars", view.StarChangeText);
+            Assert.Equal(string.Empty, view.TierText);
+        }
     }
 }
